In the OTP modal, a one-time password typed as 000000 is handled as if the user had cancelled. Submitting with every field blank is meant to cancel, but the two cases are indistinguishable today, so a user whose code happens to be all zeros has the login abandoned instead of the code being checked. Only a submit with nothing typed should count as a cancel. Six typed zeros should go out like any other code. A blank submit must keep sending exactly what it sends now, and ordinary or partly filled codes must behave as before.

The command has to tell two situations apart: the user typed a code, or the user submitted with nothing typed. At present it folds them into one string. ReadOTP joins the fields and, when the result is empty, swaps in 000000. ExecuteAsync then looks at otpDto.OTPValue and sets Cancel when it equals 000000. By that point the fact that matters, whether anything was typed, is already gone, and the comment above the check admits as much.

Two inputs show it. With all six fields blank, readData is empty, becomes 000000, and Cancel is set to true, which is the intended result. With a zero in each of the six fields, readData is 000000 from the join itself, the replacement is not needed, and the comparison still matches, so Cancel is set to true as well. The second user has entered a complete code and gets a cancelled login. For a randomly generated six-digit code that is rare, but it is a legal value, and the failure is confusing because nothing tells the user that the code was never treated as a code.

The cause is that a placeholder from the range of valid codes doubles as a signal. The cure is to base the signal on the input rather than on the value derived from it. I add a small private check, IsOTPInputEmpty, that walks OTPInput and returns false at the first field holding any text. ReadOTP uses it to decide on the replacement, and ExecuteAsync uses it to decide on Cancel. With blank fields the DTO still carries 000000 and Cancel true. With six typed zeros it carries 000000 and Cancel is left alone, just as it is for 123456.

The obvious alternative is to choose a placeholder nobody can type, such as an empty string, and keep comparing values. I reject that because OTPValue leaves this class in the DTO, and the receiving side probably expects the six zeros along with the flag. Changing what a blank submit sends would be a change of contract for a problem that is purely local. Another option is to have ReadOTP return the raw join and move the replacement into ExecuteAsync, but ReadOTP is public, so I prefer that its result stays the same for every input.

The new check has to agree exactly with the old emptiness test. The joined string is empty precisely when every field is null or empty, since appending null adds nothing, so string.IsNullOrEmpty per field gives the same answer. I deliberately do not use a whitespace test: a field holding a space makes the joined string non-empty today, and it should not start counting as a cancel. Partly filled input is unaffected too. A single 1 with the rest blank still yields 1 and no cancel, and three zeros still yield 000 and no cancel.

ExecuteAsync now looks at the fields twice, once through ReadOTP and once for the flag. Both reads happen while the DTO is being prepared, with no await between them, so I do not expect the user to get a keystroke in between. The literal would otherwise remain as an unexplained string in ReadOTP, so I give it a name, EmptyInputOTP, with a comment saying that typed input can have the same value. The header comment also describes the value as the cancel trigger and has to be corrected along with the logic.

The constructor keeps its shape, which matters because ModalCommandFactory creates this command. One thing still has to be checked outside this class: whether the service behind the connection handler reads Cancel or draws its own conclusion from 000000. If it does the latter, typed zeros would still be refused there, but the client would at least be stating the user's intent correctly.

A test should use a fake connection handler that records the DTO. Blank fields must give 000000 with Cancel true, and six typed zeros must give 000000 with Cancel not set; that pair pins the fix. Adding 123456 and a partly filled input, both without Cancel, guards the ordinary paths, and calling ReadOTP directly on blank fields should confirm that it still returns 000000.

@@ -1,8 +1,9 @@
 /*
  * Sends the one-time password typed into the OTP modal for the modal's connection and then closes
  * the modal. ReadOTP joins the input fields, and an empty input becomes 000000. ExecuteAsync
- * treats that value as a cancel request, setting Cancel on the DTO before handing it to the
- * connection handler.
+ * treats an empty input as a cancel request, setting Cancel on the DTO before handing it to the
+ * connection handler. The request depends on the input being empty and not on the value, so a
+ * typed 000000 is sent as a normal one-time password.
  */
 using Solvelia.SSLVPN.Core;
 using Solvelia.SSLVPN.Core.Exceptions;
@@ -16,6 +17,10 @@
 {
     internal class OTPSubmitCommand : BaseCommandAsync
     {
+        // Sent in place of an empty input. A user can type the same value, so it must not be used
+        // to recognise a cancel request.
+        private const string EmptyInputOTP = "000000";
+
         private readonly IConnectionHandler _connectionHandler;
         private readonly OTPModalControlVm _OTPModalControlVm;
         private readonly HomePageState _homePageState;
@@ -39,13 +44,27 @@
                 readData += data;
             }
 
-            // Only a fully empty result is replaced; partly filled input is returned as it is.
-            if (readData == string.Empty)
+            // Only a fully empty input is replaced; partly filled input is returned as it is.
+            if (IsOTPInputEmpty())
             {
-                readData = "000000";
+                readData = EmptyInputOTP;
             }
 
             return readData;
+        }
+
+        private bool IsOTPInputEmpty()
+        {
+            // One field with any text in it, a zero included, means that something was typed.
+            foreach (string data in _OTPModalControlVm.OTPInput)
+            {
+                if (!string.IsNullOrEmpty(data))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override async Task ExecuteAsync(object parameter)
@@ -62,9 +81,9 @@
                 OTPValue = ReadOTP(),
             };
 
-            // The check compares the value itself, so input typed as 000000 is also sent as a
-            // cancel.
-            if (otpDto.OTPValue == "000000")
+            // The check looks at the input fields and not at the value, so input typed as 000000
+            // is sent as a one-time password and only an empty input is sent as a cancel.
+            if (IsOTPInputEmpty())
             {
                 otpDto.Cancel = true;
             }
